Saving a patient or phase report goes wrong when the Crystal export fails. The user sees the export error in a message box. The save then carries on regardless and tries to open a temporary PDF that was never written, so a second, unrelated exception reaches the caller. Whenever the export fails or PdfSharp throws while reopening or saving, the temporary file can also be left in the temp folder, and the report document is not disposed. A failed export should end the save quietly after its message, and clean-up should happen on every path.

Today `ExportReport` wraps the whole Crystal export in a try/catch. On any exception it builds a message naming the file, shows it with `MessageBox.Show` and returns normally. Its doc comment even says the caller carries on as if the export succeeded. `SaveReport` does exactly that. It builds a temporary name from `Path.GetTempPath()`, a new Guid and ".pdf", calls `ExportReport`, and then unconditionally calls `PdfReader.Open(file)`.

The cause is that `ExportReport` gives `SaveReport` no way to learn about the failure. Suppose the export throws before anything is written. `PdfReader.Open` is then handed a path that probably does not exist and throws, most likely a file-not-found exception. The user has already been told about the real error, and now the caller gets a second error that hides it. That exception also skips `File.Delete(file)` and `this.fReport.Dispose()`. The report document stays alive, and any partial temporary file stays on disk.

The same clean-up gap exists without any export failure. Suppose `outputDocument.Save(pFilename)` throws, for example because the target is locked by a PDF viewer. Then the temporary file is never deleted, `outputDocument` is never closed and the report document is never disposed. An exception from the rotation loop or from `PdfReader.Open` on a corrupt file has the same effect.

My fix has two parts. `ExportReport` returns a Boolean: true after `fReport.Export()` completes and false from the catch, after the message box. The message text and the box title stay as they are. `SaveReport` checks that result and returns early when it is false. The work after the export goes inside a try/finally. The finally closes the PdfSharp document if it was opened, deletes the temporary file if it exists, and disposes `fReport`.

I considered rethrowing from the catch in `ExportReport` instead. That would still give the caller an exception after the user has already seen the message box, which is the double report I want to remove. The method's design is clearly to report export problems itself. A success flag keeps that design and lets the one caller act on it. I also considered catching PdfSharp failures inside `SaveReport` and showing another message box. That would change what callers see for errors that today propagate. I leave those exceptions propagating and only make sure the clean-up still runs.

The order of clean-up matters. The existing comment says the output is saved and closed before the temporary file is deleted. With the close moved into the finally, ahead of the delete, that still holds. On the success path the sequence is the same as now: save, close, delete, dispose. `outputDocument` is declared before the try and set to null, so the finally can tell whether it was ever opened.

The delete is wrapped in `File.Exists`. After a failed export there may be no temporary file at all, and the check makes that case obviously harmless rather than relying on `File.Delete` tolerating a missing path. Disposing `fReport` on every path keeps the rule already stated in the comment: one handler serves one save. A failed save does not leave a half-usable handler behind; the caller builds a new one, as it already has to after a successful save.

Two examples. First, the Crystal export throws because the report cannot load its data. Today the user sees "Error ocurred when saving the report:" with the temp file name, then `PdfReader.Open` throws on the missing file. The caller gets that exception, the report is not disposed, and nothing is written under `pFilename`. After the fix the user sees the same message and nothing is written under `pFilename`. `SaveReport` returns without an exception, any partial temp file is gone and the report is disposed. Second, the export succeeds but `Save(pFilename)` throws. Today the exception propagates and leaves the temporary PDF behind. After the fix the same exception still propagates, but the document is closed, the temp file is deleted and the report is disposed first.

Some things deliberately stay as they are. The rotation still starts at index 2 and applies only to the patient report, so a five-page patient report still has pages 3 to 5 turned to 270 degrees. The branch where `pFilename` already exists still does nothing, and I am not touching it. `SaveReport` keeps its void signature, so existing call statements compile unchanged. The only difference a caller notices is that a failed export no longer ends in an exception. The doc comments on both methods need mending: `ExportReport` no longer lets its caller proceed blindly, and `SaveReport` now documents the early stop.

A test should pin down these cases. A forced export failure results in no file at `pFilename`, no exception from `SaveReport`, and no leftover ".pdf" file named with a Guid in the temp folder. A successful patient report keeps the first two pages unrotated and rotates the rest. A `pFilename` that cannot be written still throws, and the temp folder is clean afterwards. It is also worth checking that using the handler again after any of these paths fails, because the report is now disposed on all of them.

@@ -403,9 +403,10 @@
 
         /// <summary>
         /// Writes the report to pFileName in the given format. Any exception is shown in a message
-        /// box and not rethrown, so the caller carries on as if the export succeeded.
-        /// </summary>
-        private void
+        /// box and not rethrown; the return value tells the caller whether the export succeeded, so
+        /// it can stop instead of working on a file that was never written.
+        /// </summary>
+        private Boolean
         ExportReport(String pFileName, ExportFormatType pExportFormat)
         {
             try
@@ -425,6 +426,8 @@
                 exportOptions.DestinationOptions = destinationOptions;
                 exportOptions.FormatOptions = formatOptions;
                 fReport.Export();
+
+                return true;
             }
             catch (Exception e)
             {
@@ -434,12 +437,15 @@
                     .Append(e.Message);
 
                 System.Windows.Forms.MessageBox.Show(message.ToString(), "SurveyReportHandler::ExportReportWord");
+
+                return false;
             }
         }
 
         /// <summary>
         /// Exports to a temporary file, then reopens it with PdfSharp so pages can be rotated
-        /// before the result is saved under pFilename.
+        /// before the result is saved under pFilename. If the export fails, its error has already
+        /// been shown, nothing is written under pFilename and the save simply stops.
         /// </summary>
         internal void 
         SaveReport(String pFilename, ExportFormatType pExportFormat)
@@ -454,30 +460,49 @@
                 // The temporary name always ends in .pdf and is later opened by PdfReader, so
                 // pExportFormat must produce a PDF.
                 String file = Path.GetTempPath() + Guid.NewGuid() + ".pdf";
-                this.ExportReport(file, pExportFormat);
-
-                PdfDocument outputDocument = PdfReader.Open(file);
-
-                // Rotation starts at index 2, so the first two pages keep their orientation. With
-                // 5 pages, pages 3 to 5 are turned 270 degrees; with 2 pages, none are.
-                if (this._CurrentReportType == RENRATRAReportType.PPatientReport)
+                PdfDocument outputDocument = null;
+                try
                 {
-                    for (Int32 i = 2; i < outputDocument.PageCount; i++)
+                    // A failed export has already been reported to the user and leaves nothing
+                    // usable at the temporary name, so PdfReader is not asked to open it.
+                    if (!this.ExportReport(file, pExportFormat))
                     {
-                        PdfPage page = outputDocument.Pages[i];
-                        page.Rotate = 270;
+                        return;
                     }
+
+                    outputDocument = PdfReader.Open(file);
+
+                    // Rotation starts at index 2, so the first two pages keep their orientation. With
+                    // 5 pages, pages 3 to 5 are turned 270 degrees; with 2 pages, none are.
+                    if (this._CurrentReportType == RENRATRAReportType.PPatientReport)
+                    {
+                        for (Int32 i = 2; i < outputDocument.PageCount; i++)
+                        {
+                            PdfPage page = outputDocument.Pages[i];
+                            page.Rotate = 270;
+                        }
+                    }
+                    outputDocument.Save(pFilename);
                 }
-                // The output is saved and closed before the temporary file is deleted.
-                outputDocument.Save(pFilename);
-
-                outputDocument.Close();
-
-                File.Delete(file);
-
-                // After this the report document is disposed, so one handler can serve only one
-                // save.
-                this.fReport.Dispose();
+                finally
+                {
+                    // The output is closed before the temporary file is deleted. This runs on
+                    // success, on a failed export and when PdfSharp throws, so the temporary file
+                    // never stays behind.
+                    if (outputDocument != null)
+                    {
+                        outputDocument.Close();
+                    }
+
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+
+                    // After this the report document is disposed, so one handler can serve only one
+                    // save.
+                    this.fReport.Dispose();
+                }
             }
         }
     }
